The Game scene tests check what each action does during play, but never what happens while the game is stopped. Nothing confirms that pausing freezes walking, swipe turning, a jump in mid-air, shooting, the reload timer, monster attacks, food and water drain and the survival clock. Nothing confirms that firing in the bag does nothing, or that game over ignores input. A regression here would let a paused player starve, get hurt or pad the survival record, and no test would catch it. Cases are wanted for each of these stopped states.

Every test in this class drives the Game scene through a script and then reads the result. The tests cover the stick, swipes, jump, shots, reload, melee, pickups, monster contact, the food and water bars, pause, the bag, items, game over and the car. Almost every one checks what an action does while game_state is 0, the play state. The only test that pauses opens the pause screen and checks game_state 1 with Time.timeScale 0, and then checks the bag labels. It never shows what the pause actually stops. A pause screen that still let the monster bite, or let food drain, or counted paused time as survival time, would pass everything here.

Those are real risks in a game like this. The controller probably moves and turns from touch input every frame, and probably only the time scale keeps that from happening while paused. Swipe turning in particular is a fixed share of the finger's movement, a third per the comment in StickWalksSwipeTurnsAndCameraBobs. If it ignores delta time, nothing stops a swipe from turning the view on the pause screen. Fire and Reload are messages sent straight to the player, so they bypass any input gating unless the controller checks the state itself. The survival time that game over submits as a score is exactly the kind of number a pause could inflate.

So the work is to add cases that fix, for each of these, what the stopped game must refuse. I also want to tighten the existing pause and game-over tests where they stop one step short.

Most new cases need to pause, run some script and resume. I add a small helper next to Walk and Swipe, called Paused. It wraps a script between two Escape presses: "key Escape", two frames, the script, "key Escape", one frame. The two frames after the first press match what the existing pause test waits before it asserts game_state 1, and one frame after the second press matches its resume step. I mention the helper in the header comment beside Walk and Swipe. When a case has to assert while still paused, it spells the Escape presses out instead, because the helper always resumes.

The first case pauses, then runs a full 30-frame forward walk and a Swipe(90, 60) inside the pause. It checks that z, body yaw and eye pitch are all still 0. After resuming, it runs the same 10-frame walk that StickWalksSwipeTurnsAndCameraBobs uses and expects z to land at 1. That pins two things at once: the paused walk left nothing behind, and the stick works normally again afterwards. Under the present code nothing checks this. With the new case, a paused swipe of 90 that still turns the body shows up as 30 instead of 0.

For the jump, I send Jump, run 10 frames and press Escape. I read the height while paused and check that it is above 0, then that it has not changed after 120 more frames. After resuming, 60 frames bring it back to the ground, the same allowance JumpLeavesTheGroundAndComesBack gives. I deliberately do not reuse the 0.5 bound from that test. The pause lands one frame later than its reading, and I cannot be sure the jump is still that high there.

For shooting, I take the gun from changegun_right and wait 10 frames, as ShotsTakeRoundsAndHitBodyHeadOrGround does, so the aim rests on the monster's body. A paused Fire must leave "30/120" on Label_Bullet and the monster at 100 HP. The same holds with the bag open, where I also assert game_state 2. After toresume, one Fire must give "29/120" and 80 HP. That is the body shot of the existing test, which shows the earlier messages really were dropped rather than delayed.

The reload case relies on the reload finishing after more than 100 and no later than 121 frames of play, which the reload test probably already pins. I set the clip to 5 and the spare to 40, reload, and pause after 60 frames for 600 frames. The clip must still be (5, 40) there. If paused frames counted, 660 frames would have finished it. After resuming, 30 frames give at most about 93 frames of play, so the clip is still 5. Another 40 frames give at least 130, so it must read (30, 15). The margins on both sides are wide enough that the one or two frames an Escape press may take do not matter.

For the monster, I walk forward 62 frames into reach, which costs 10 HP and leaves 90, the same walk MonsterInReachHurtsUntilDeathCameraAndGameOver uses. I then pause for 300 frames, twice the 150 frames in which that test loses more than 15 HP. HP must still be 90, with game_state 1. After resuming, 150 frames must bring HP below 90. I keep that bound loose on purpose, because I do not know the hit timing well enough to promise an exact count.

For food, water and the survival clock, I play 300 frames, pause for 600 and play 310 more. If the pause stopped both, the bars show about 610 frames of drain: 0.02 × 610 / 600 ≈ 0.0203, so about 0.9797. That rounds to 0.98 at three places, the value FoodAndWaterDrainAndEmptyEndsTheGame expects after 600 frames. If the paused frames counted, there would be 1210 frames and about 0.9597, which fails. After togameover and two more frames, Label_Time must read "10S" and not "20S".

The game-over case picks the gun, waits 10 frames, sends togameover, and then tries everything: a 30-frame walk, a Fire, and Escape. Afterwards game_state must still be 3, with UI_OVER shown and UI_PAUSE not. z must be 0, and the clip and the monster must be at (30, 100). This covers the worry that Escape could pause a finished game and later resume it into play.

Two existing tests get sharper. In PauseStopsTimeAndBagShowsCounts, the final check after toresume becomes game_state 0 and Time.timeScale 1 together. The bag may have stopped time, so leaving it must restore the time scale, not just the state. In GameOverShowsAndSavesTheRunOnceAndKeepsRecords, I assert game_state 3 right after the first togameover, before the labels are read. That way a label check cannot pass on a screen that was never entered. Neither change drops or loosens anything; each adds a check beside the existing one.

I considered putting all the stopped-state checks into one long test. I rejected it. A failure would then not say which system ignores the pause, and each later step would depend on the earlier ones resuming cleanly. I also considered extending the current pause test to walk and fire while paused. That test is about the bag counts and the save file, and mixing concerns there makes it harder to read. Separate cases, each placed after the test whose numbers it borrows, keep the arithmetic next to where it comes from.

None of this changes what the helpers Walk, Swipe, Gun or Monster return. None of it touches the timings the existing tests rely on. Each new case starts its own scene with Start, so they do not depend on order.

@@ -3,7 +3,8 @@
  * player controller, the game script, the monster and the UI. The helper properties look their
  * object up on every use, so they follow the scene after a restart. Walk and Swipe build input
  * scripts for the left and right touch areas, and the offsets and frame counts given to Walk are
- * what bring the player to the monster, the pickups or the car.
+ * what bring the player to the monster, the pickups or the car. Paused wraps a script between
+ * two Escape presses, so it runs with the game paused and play resumes after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,11 @@
 	/// Touch 1 at x 600 is on the right half, moved by (dx, dy) in a single frame and then lifted.
 	/// </summary>
 	static string Swipe(int dx, int dy) => $"touch 1 Began 600 240\nframes 1\ntouch 1 Moved 600 240 {dx} {dy}\nframes 1\ntouch 1 Ended 600 240\nframes 1\n";
+	/// <summary>
+	/// Escape pauses the game, the script runs while paused, and a second Escape resumes play. The
+	/// script must end with a newline, as Walk and Swipe do.
+	/// </summary>
+	static string Paused(string script) => "key Escape\nframes 2\n" + script + "key Escape\nframes 1\n";
 
 	[Fact]
 	public void StickWalksSwipeTurnsAndCameraBobs() {
@@ -39,11 +45,36 @@
 	}
 
 	[Fact]
+	public void PauseIgnoresTheStickAndSwipes() {
+		Start("Game", "frames 1\n" + Paused(Walk(0, 100, 30) + Swipe(90, 60)));
+		// Nothing done on the pause screen moves the body or turns the body or the eye.
+		Assert.Equal(0, GameScript.game_state);
+		Assert.Equal(0f, P.transform.position.z, 3);
+		Assert.Equal(0f, P.transform.rotation.eulerAngles.y, 2);
+		Assert.Equal(0f, Find("Eye").transform.localEulerAngles.x, 2);
+		// Back in play, the walk of StickWalksSwipeTurnsAndCameraBobs covers 1 on z again.
+		Run(Walk(0, 100, 10));
+		Assert.Equal(1f, P.transform.position.z, 3);
+	}
+
+	[Fact]
 	public void JumpLeavesTheGroundAndComesBack() {
 		string said = Start("Game", "frames 1\nsend Player Jump\nframes 10");
 		Assert.Contains("sound jump", said);
 		Assert.True(P.transform.position.y > 0.5f);
 		Run("frames 60");
+		Assert.Equal(0f, P.transform.position.y);
+	}
+
+	[Fact]
+	public void PauseHoldsAJumpInTheAir() {
+		Start("Game", "frames 1\nsend Player Jump\nframes 10\nkey Escape\nframes 2");
+		float y = P.transform.position.y;
+		Assert.True(y > 0f);
+		// With the time scale at 0 the player hangs where the pause caught the jump.
+		Run("frames 120");
+		Assert.Equal(y, P.transform.position.y);
+		Run("key Escape\nframes 60");
 		Assert.Equal(0f, P.transform.position.y);
 	}
 
@@ -66,6 +97,23 @@
 	}
 
 	[Fact]
+	public void FireIsIgnoredWhilePausedOrInTheBag() {
+		// The aim rests on the monster's body as in ShotsTakeRoundsAndHitBodyHeadOrGround, but a
+		// paused shot spends no round and does no damage.
+		Start("Game", "frames 1\nsend Player changegun_right\nframes 10\nkey Escape\nframes 2\nsend Player Fire\nframes 1");
+		Assert.Equal("30/120", Label("Label_Bullet"));
+		Assert.Equal(100, Monster.HP);
+		Run("key Escape\nframes 10\nsend GameScript tobag\nframes 1\nsend Player Fire\nframes 1");
+		Assert.Equal(2, GameScript.game_state);
+		Assert.Equal("30/120", Label("Label_Bullet"));
+		Assert.Equal(100, Monster.HP);
+		// Back in play a single shot lands as the first body shot does there.
+		Run("send GameScript toresume\nframes 1\nsend Player Fire\nframes 1");
+		Assert.Equal("29/120", Label("Label_Bullet"));
+		Assert.Equal(80, Monster.HP);
+	}
+
+	[Fact]
 	public void ReloadFillsFromSpareAfterTwoSecondsAndBlocksWeaponChange() {
 		Start("Game", "frames 1\nsend Player changegun_right\nframes 1");
 		Gun.WeaponNowBullet = 5; Gun.WeaponExtraBullet = 40;
@@ -84,6 +132,20 @@
 	}
 
 	[Fact]
+	public void PauseHoldsTheReloadTimer() {
+		Start("Game", "frames 1\nsend Player changegun_right\nframes 1");
+		Gun.WeaponNowBullet = 5; Gun.WeaponExtraBullet = 40;
+		// A reload ends after more than 100 and within 121 frames of play, so 60 frames and a
+		// long pause leave it unfinished.
+		Run("send Player Reload\nframes 60\nkey Escape\nframes 600");
+		Assert.Equal((5, 40), (Gun.WeaponNowBullet, Gun.WeaponExtraBullet));
+		Run("key Escape\nframes 30");
+		Assert.Equal(5, Gun.WeaponNowBullet); // about 93 frames of play so far
+		Run("frames 40");
+		Assert.Equal((30, 15), (Gun.WeaponNowBullet, Gun.WeaponExtraBullet));
+	}
+
+	[Fact]
 	public void MeleeSwingHitsTheMonsterInFrontAndSpendsNoRound() {
 		// Walking forward 58 frames brings the player within melee reach; the swing's Melee object
 		// appears only between 17 and 19 frames after the Fire message.
@@ -127,6 +189,18 @@
 	}
 
 	[Fact]
+	public void PausedMonsterDoesNotHurt() {
+		Start("Game", "frames 1\n" + Walk(0, 100, 62));
+		Assert.Equal(90, G.HP);
+		// In reach the monster takes more than 15 HP in 150 frames; paused for twice that, the
+		// player keeps 90.
+		Run("key Escape\nframes 300");
+		Assert.Equal((1, 90), (GameScript.game_state, G.HP));
+		Run("key Escape\nframes 150");
+		Assert.True(G.HP < 90);
+	}
+
+	[Fact]
 	public void KilledMonsterAddsKillAndGold() {
 		// Five body shots of 20 remove the monster's 100 HP.
 		Start("Game", "frames 1\nsend Player changegun_right\n" + string.Concat(Enumerable.Repeat("frames 10\nsend Player Fire\n", 5)) + "frames 1");
@@ -146,6 +220,17 @@
 		G.WP = 0.001f;
 		Run("frames 2");
 		Assert.Equal(3, GameScript.game_state);
+	}
+
+	[Fact]
+	public void PauseStopsFoodWaterAndSurvivalTime() {
+		// About 610 frames of play around a 600-frame pause: counting only play, food and water
+		// fall by 0.02 × 610 / 600 ≈ 0.0203, which still reads 0.98 to three places.
+		Start("Game", "frames 300\n" + Paused("frames 600\n") + "frames 310");
+		Assert.Equal(0.98f, Get<UISlider>("Bar_FP").value, 3);
+		Assert.Equal(0.98f, Get<UISlider>("Bar_WP").value, 3);
+		Run("send GameScript togameover\nframes 2");
+		Assert.Equal("10S", Label("Label_Time")); // not 20S with the paused time
 	}
 
 	[Fact]
@@ -170,7 +255,8 @@
 		Run("send GameScript tobagstate 2\nframes 2");
 		Assert.Equal("2", Label("FOOD_BTN_99"));
 		Run("send GameScript toresume\nframes 1");
-		Assert.Equal(0, GameScript.game_state);
+		// Leaving the bag restores the time scale as well as the play state.
+		Assert.Equal((0, 1f), (GameScript.game_state, Time.timeScale));
 	}
 
 	[Fact]
@@ -195,6 +281,7 @@
 		// The 600 frames before give a survival time of 10 seconds, shown as 10S and submitted as
 		// the score.
 		string said = Run("send GameScript togameover\nframes 2");
+		Assert.Equal(3, GameScript.game_state);
 		Assert.Equal(("25", "10S", "3"), (Label("Label_GetGold"), Label("Label_Time"), Label("Label_KilledMon")));
 		Assert.Contains("submitScore LEADERBOARD_SURVIVAL_TIME_ID 10", said);
 		Start("Game", "frames 300");
@@ -211,6 +298,16 @@
 	}
 
 	[Fact]
+	public void GameOverIgnoresMovementFireAndPause() {
+		Start("Game", "frames 1\nsend Player changegun_right\nframes 10\nsend GameScript togameover\nframes 2\n" + Walk(0, 100, 30) + "send Player Fire\nframes 1\nkey Escape\nframes 2");
+		// Escape cannot pause a finished game, and the stick and Fire no longer reach the player.
+		Assert.Equal(3, GameScript.game_state);
+		Assert.True(Shown("UI_OVER") && !Shown("UI_PAUSE"));
+		Assert.Equal(0f, P.transform.position.z, 3);
+		Assert.Equal((30, 100), (Gun.WeaponNowBullet, Monster.HP));
+	}
+
+	[Fact]
 	public void CarTakesThePlayerAndDrives() {
 		Start("Game", "frames 1\n" + Walk(100, 0, 48));
 		Assert.True(Shown("UI_BTN_CARIN"));
